The drop script for a PostgreSQL database can only close open sessions in a statement of its own before DROP DATABASE. A client that reconnects between the two makes the drop fail. Add an opt-in drop option, ForceDropDatabase, that has PostgreSQL 13 and later end the sessions as part of the drop itself, with no separate termination statement, even if CloseExistingConnections is also set. Older servers and Redshift should get the existing termination script instead. Scripts generated without the new option must stay exactly as they are.

GetDropText has one way to deal with open sessions. When options are given and CloseExistingConnections is set, it writes the text from GetKillConnectionText and then a separate DROP DATABASE statement. Those are two steps on the server, and nothing holds the door shut between them. A connection pool that reconnects as soon as its session ends can be back before the drop runs, and PostgreSQL refuses to drop a database that has other sessions. The comment above the condition says termination comes first so that no open session blocks the drop, but that only covers sessions that exist at that moment.

PostgreSQL 13 has an answer built in: DROP DATABASE name WITH (FORCE) ends the other sessions within the drop. I considered blocking new connections with an ALTER DATABASE before terminating, but if the drop then fails for some other reason, the database is left refusing connections. The clause leaves no such state behind. I also considered letting CloseExistingConnections produce the clause on new servers, but that would silently change scripts people already generate, so I prefer a separate option, ForceDropDatabase, that defaults to false.

The clause is a syntax error on older servers, so it needs a version check. The comment in GetKillConnectionText uses 8040000 for 8.4, and by the same scheme 13 is 13000000. I exclude Redshift explicitly through the IsAmazonRedshift property, because it is not a PostgreSQL 13 server whatever number it reports. Where the clause is not available, asking for a forced drop should still do something useful, so it falls back to the same termination text that CloseExistingConnections gives. Below 8040000, except on Redshift, that text is empty, so the fallback there adds only a blank line, as the existing option already does.

Take a database called sales, and assume no IF EXISTS prefix and an unquoted name. At version 13000000 with only ForceDropDatabase set, the present code does not read that option and gives plain DROP DATABASE sales;. The new code gives DROP DATABASE sales WITH (FORCE);. At 12000000 with the same option, the present output is again the plain drop, while the new output is the pg_terminate_backend query followed by DROP DATABASE sales;.

If both options are set at 13000000, the separate query is redundant, so I leave it out and write only the forced drop. With CloseExistingConnections alone, or with null options, the condition comes out as it does now and the clause is an empty string, so the text is identical. PgSqlDatabase passes itself, the options and the server information to GetDropText, and that signature stays as it is. The server version is consulted for the clause only when a forced drop is requested. The option probably also has to be declared wherever the drop options are defined before a user can tick it; until then the default of false should apply, which still has to be checked.

A test should pin down the output for each option alone, both together and neither, at 12000000 and 13000000, plus a Redshift server with a forced drop. The most important checks are that the clause sits after the name and before the semicolon, that it never appears below 13000000, and that the termination query and the clause never appear in the same script.

@@ -11,22 +11,36 @@
     /// </summary>
     public class PgSqlDatabaseDdlGenerator
     {
+        #region Constants
+
+        private const string ForceDropOptionName = "ForceDropDatabase";
+
+        // DROP DATABASE ... WITH (FORCE) is available since PostgreSQL 13.
+        private const int ForceClauseMinVersion = 13000000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Removes the specified database.
+        /// Removes the specified database. With the "ForceDropDatabase" option the server ends
+        /// open sessions as part of the drop, or the termination script is used if it cannot.
         /// </summary>
         public static string GetDropText(PgSqlDatabase database, IOptionGroup options, IServerInformation serverInformation)
         {
             StringBuilder result = new StringBuilder();
 
-            // Session termination is emitted only when options are given and
-            // "CloseExistingConnections" is set, and it comes before DROP so no open session
-            // blocks the drop.
-            if (options != null && DbForgeUtils.GetOptionValue(options, "CloseExistingConnections", false))
+            bool closeConnections = options != null && DbForgeUtils.GetOptionValue(options, "CloseExistingConnections", false);
+            bool forceDrop = options != null && DbForgeUtils.GetOptionValue(options, ForceDropOptionName, false);
+            bool useForceClause = forceDrop && SupportsForceClause(serverInformation);
+
+            // Session termination is emitted when either option asks for it, and it comes before
+            // DROP so no open session blocks the drop. The FORCE clause makes it redundant.
+            if ((closeConnections || forceDrop) && !useForceClause)
                 result.AppendLine(GetKillConnectionText(database.Name, serverInformation));
 
-            result.AppendLine(string.Format("DROP DATABASE {0}{1};", PgSqlCheckExistence.GetIfExists(database.ObjectType, options, serverInformation), database.GetFullName(database.Name, options, serverInformation)));
+            string forceClause = useForceClause ? " WITH (FORCE)" : string.Empty;
+            result.AppendLine(string.Format("DROP DATABASE {0}{1}{2};", PgSqlCheckExistence.GetIfExists(database.ObjectType, options, serverInformation), database.GetFullName(database.Name, options, serverInformation), forceClause));
 
             return result.ToString();
         }
@@ -53,6 +67,13 @@
             return string.Empty;
         }
 
+        private static bool SupportsForceClause(IServerInformation serverInformation)
+        {
+            // Redshift has no FORCE clause, whatever version number it reports.
+            return serverInformation.ServerVersionNumber >= ForceClauseMinVersion
+                && !(bool)serverInformation.GetProperty("IsAmazonRedshift");
+        }
+
         #endregion
     }
 }
